The form action buttons only know that a save is running if the parent page says so. A page that never passes a submitting state leaves the submit button live during the save, so a second click submits again. The cancel button also stays clickable mid-save, and only a text change signals progress.

Treat the form as saving for as long as the submit callback runs, as well as whenever the parent says so. While saving, show a progress ring in place of the submit icon and disable cancel by default. Forms whose cancel action aborts the save need a way to keep it clickable.

The component has one source for its loading state: the IsSubmitting parameter. Both the Disabled value and the label of the submit button read it directly, and the click is wired straight to OnSubmit. Nothing here notices that a callback is running. The existing comment says that disabling blocks repeated clicks that would fire OnSubmit twice, and that holds only when the parent remembers to set the flag.

Take a page that binds OnSubmit to an asynchronous save lasting two seconds and leaves IsSubmitting alone. Under the present lines the first click starts the save, Disabled stays false and the label stays "저장". A second click one second later starts another save alongside the first. Nothing tells the user that the first click registered, so a second one is quite likely.

The component can know this by itself. OnSubmit is an EventCallback, and awaiting its InvokeAsync covers the whole of the parent's handler, provided that handler returns its task. So I route the click through a method of this component that raises a private field, awaits the callback, and lowers the field in a finally block. IsBusy then combines that field with IsSubmitting, and every part of the rendering that depends on saving reads IsBusy. With the same page, the first click now disables the button and shows "저장 중...", and the click one second later does nothing.

I keep IsSubmitting and do not replace it with the internal field. A parent may start a save by some other route, such as a keyboard shortcut, or may go on working after its handler has returned. In those cases only the parent knows the truth. Joining the two with an or means that a page passing true still gets a disabled button and the loading text, whatever the field says. Asking each page to be more careful with the flag would be the other option, but that leaves the same trap for the next form.

Rendering needs no explicit call in the normal flow. The click callback is created with this component as receiver, so ComponentBase renders once when the handler first yields and again when it completes. The first render sees the field as true, the second sees it as false. A handler that finishes synchronously has already lowered the field by the first render, so a purely local action shows no flicker of the ring.

The finally block matters for failures. If the parent's save throws, the field is lowered and the exception carries on outwards, since I neither catch nor translate it. How the error is shown remains the business of the page or of an error boundary. The early return on IsBusy at the top of the handler backs up the disabled button: should a click still arrive while a save is running, it ends there.

One timing difference is worth stating. Suppose a parent sets IsSubmitting to false and then awaits something else in the same handler, for instance a confirmation dialog. Today the submit button comes back as soon as the flag drops; afterwards it comes back when the handler ends. I think that is right, because the submit action is not over yet, and it follows from what the task asks. The comment beside Disabled has to change with it, as resetting IsSubmitting is no longer the whole condition.

For visible progress I use MudProgressCircular, which comes from the same library as the buttons, small and indeterminate because no percentage is known. It sits before LoadingText inside the button. A start icon next to a ring would look crowded, so StartIcon receives null while busy and SubmitIcon otherwise. With a null SubmitIcon the parameter is null in both states, and only the ring appears during a save. The content moves into its own method, as the inline lambda would become hard to read; a render fragment has its own sequence range, so numbering from zero there is safe.

The cancel button gets no Disabled value at present, so it can be pressed halfway through a save, and the user may leave while the outcome is still unknown. Disabling it while busy is the sensible default for an admin form. Yet some pages may bind OnCancel to something that aborts the running save, and for them the default would take away the very button they need. AllowCancelWhileSubmitting covers that case: it defaults to false, and setting it to true leaves cancel clickable throughout. I still have to check whether any existing page relies on cancelling mid-save, since such a page must set it.

The new parameter on the cancel button goes after ChildContent with number 15, which keeps the sequence ascending without renumbering the rest. The handler returns a Task, so I import System.Threading.Tasks explicitly; this is harmless if the project already imports it implicitly. The documentation of LoadingText and IsSubmitting also needs a word, as both now describe only part of the condition.

A component test should hold OnSubmit open with a TaskCompletionSource and leave IsSubmitting unset. After one click it should find submit and cancel disabled, the ring and "저장 중..." present, and the callback count still at one after a second click. Completing the source should bring back "저장" and both buttons. Two further cases are worth pinning: IsSubmitting set to true with no click gives the same busy look, and with AllowCancelWhileSubmitting the cancel callback still fires during the save.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,7 +20,7 @@
     
     /// <summary>
     /// 저장 중 로딩 상태(기본값: 저장 중...)
-    /// IsSubmitting이 true일 때 SubmitText 대신 표시되는 텍스트
+    /// IsSubmitting이 true이거나 OnSubmit 콜백이 실행 중일 때 SubmitText 대신 표시되는 텍스트
     /// </summary>
     [Parameter] public string LoadingText { get; set; } = "저장 중...";
     
@@ -62,8 +63,20 @@
     /// <summary>
     /// 폼 제출 중 상태(저장 중 true)
     /// true이면 저장 버튼이 비활성화되고 LoadingText가 표시됨
+    /// 지정하지 않아도 OnSubmit 콜백이 실행되는 동안에는 저장 중으로 처리됨
     /// </summary>
     [Parameter] public bool IsSubmitting { get; set; }
+
+    /// <summary>
+    /// 저장 중에도 취소 버튼을 누를 수 있는지 여부(기본값: false)
+    /// OnCancel이 진행 중인 저장을 중단하는 화면에서만 true로 설정
+    /// </summary>
+    [Parameter] public bool AllowCancelWhileSubmitting { get; set; }
+
+    // True from the click until the OnSubmit callback has finished.
+    private bool _isSubmitRunning;
+
+    private bool IsBusy => IsSubmitting || _isSubmitRunning;
 
     /// <summary>
     /// 저장 버튼과 (콜백이 있을 때) 취소 버튼 렌더링
@@ -76,15 +89,14 @@
         builder.OpenComponent<MudButton>(2);
         builder.AddComponentParameter(3, "Variant", SubmitVariant);
         builder.AddComponentParameter(4, "Color", SubmitColor);
-        // A null SubmitIcon is passed as is, and the button then renders without a start icon.
-        builder.AddComponentParameter(5, "StartIcon", SubmitIcon);
-        builder.AddComponentParameter(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmit));
-        // Disabling while IsSubmitting blocks repeated clicks that would fire OnSubmit twice; the
-        // parent must reset IsSubmitting to re-enable the button.
-        builder.AddComponentParameter(7, "Disabled", IsSubmitting);
-        // The label switches with IsSubmitting; for example, the defaults show "저장" when false and
-        // "저장 중..." when true.
-        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, IsSubmitting ? LoadingText : SubmitText)));
+        // A null SubmitIcon is passed as is, and the button then renders without a start icon. While
+        // busy the icon is left out, because the progress ring takes its place.
+        builder.AddComponentParameter(5, "StartIcon", IsBusy ? null : SubmitIcon);
+        builder.AddComponentParameter(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmitAsync));
+        // Disabling while busy blocks repeated clicks that would fire OnSubmit twice; the button comes
+        // back once OnSubmit has finished and IsSubmitting is false.
+        builder.AddComponentParameter(7, "Disabled", IsBusy);
+        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)RenderSubmitContent);
         builder.CloseComponent();
 
         // The cancel button renders only when the parent bound OnCancel; an EventCallback left at
@@ -95,9 +107,48 @@
             builder.AddComponentParameter(11, "Variant", Variant.Outlined);
             builder.AddComponentParameter(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
             builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(content => content.AddContent(14, CancelText)));
+            // Leaving in the middle of a save hides its outcome, so cancel is locked unless the parent
+            // opted in.
+            builder.AddComponentParameter(15, "Disabled", IsBusy && !AllowCancelWhileSubmitting);
             builder.CloseComponent();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// 저장 버튼 내용 렌더링(저장 중에는 진행 표시를 텍스트 앞에 추가)
+    /// </summary>
+    private void RenderSubmitContent(RenderTreeBuilder content)
+    {
+        if (IsBusy)
+        {
+            content.OpenComponent<MudProgressCircular>(0);
+            content.AddComponentParameter(1, "Size", Size.Small);
+            content.AddComponentParameter(2, "Indeterminate", true);
+            content.AddComponentParameter(3, "Class", "ms-n1 me-2");
+            content.CloseComponent();
+        }
+
+        // With the defaults this shows "저장" when idle and "저장 중..." when busy.
+        content.AddContent(4, IsBusy ? LoadingText : SubmitText);
+    }
+
+    /// <summary>
+    /// OnSubmit 콜백을 실행하고, 끝날 때까지 저장 중 상태를 유지
+    /// </summary>
+    private async Task HandleSubmitAsync()
+    {
+        if (IsBusy) return;
+
+        _isSubmitRunning = true;
+        try
+        {
+            await OnSubmit.InvokeAsync();
+        }
+        finally
+        {
+            _isSubmitRunning = false;
+        }
+    }
 }
